Stand sections look hollow from the side. Where seating stops at a gap, or where raised seats sit beside lower ones, nothing fills the side, so you can see under the rows. Roofs have an edge strip only at the front, and that strip drifts off the roof where neighbouring depths differ. Stands should look solid from every angle: exposed sides filled, and roofs edged at the back and at open ends too, with the front strip following the roof. Extra meshes under the root are fine. Existing node names, seating, columns and colours must stay as they are.

Stands builds one segment between each pair of neighbouring rays. For each segment it emits a seating slope, a front face from the ground to the seat base, a back wall and a railing strip along the top row. All of these surfaces run along the arc. Nothing is ever emitted in the plane of a ray, which is where a segment's side lies. While segments follow each other at the same height that does no harm, because the next segment begins where this one ends.

It goes wrong in two places. The first is a gap: when either ray has less than 0.5 depth the loop skips the segment, and the segments on both sides of the hole are left open. The second is a change of seat base. A segment starts at 3.4 when its front point lies in the +Y sector within 46° of the axis, and at 1.3 otherwise. Where the two meet, the seats jump by 2.1 along the shared ray and the jump is not filled.

The roof has a related weakness. The deck is a flat sheet, and only its front edge gets a 0.5 strip, so from behind or from an end it reads as paper thin. The front strip itself is also wrong: its top corner at the second ray uses the first ray's roof height, y0r, while its bottom corner uses y1r. The strip therefore meets the roof only when the two heights are equal.

Numbers make that plain. Take two rays in the raised sector with depths 20 and 24. The top rows are at 13.4 and 15.4, so the roof is at 16.8 and 18.8. Today the strip at the second ray has its bottom corner at 18.3 and its top corner at 16.8, so it is upside down and hangs well below the deck. Using each ray's own height puts it between 18.3 and 18.8, directly under the roof edge.

To close a side, a segment has to know about the neighbour across the ray. At present the skip test and the seat base are worked out inside the main loop, one segment at a time, so a segment cannot see whether the next one will exist or how high it will sit. I move both decisions into a short pass before the loop. It stores a nullable seat base per segment, null meaning the segment is not built, and a flag saying whether it carries a roof. The depth test, the angle test and the 2% roof threshold keep their exact bounds, so the same segments are built at the same heights as before.

The side rule then becomes small. If the neighbour is missing, the panel runs down to the ground. If the neighbour sits lower, the panel covers only the band between its seats and mine. If the neighbour is level or higher, there is nothing to do, because a higher neighbour fills the step from its own side. That way each step is filled exactly once, and no two panels lie on top of each other.

For a gap, take a segment outside the raised sector whose first ray has depth 20, with no segment before it. Its seats go from 1.3 at the front to 11.3 at the back. Today nothing stands between that slope and the ground on that side. With the new rule a panel runs from 0 to 1.3 at the front edge and from 0 to 11.3 at the back wall.

For a step, take the same ray shared by a raised segment and a low one. The raised seats go from 3.4 to 13.4 and the low ones from 1.3 to 11.3. The raised segment adds a band from 1.3 to 3.4 at the front and from 11.3 to 13.4 at the back, a constant 2.1 high. The low segment compares 3.4 against its own 1.3 and adds nothing.

I considered giving every segment both side panels unconditionally, which would need no knowledge of neighbours. That would put pairs of coincident quads inside the solid along every shared ray, where nobody can see them, and at each step the low segment's full panel would lie in the same plane as the raised one. Looking at the neighbour costs one extra pass and keeps the geometry to what is visible.

The roof edges follow the same idea. Every roofed segment gets a strip along its back edge. A strip across the end goes in where the neighbour has no roof, or where its seat base differs, because then the two roofs sit at different heights and both ends show. I route the front strip through the same small helper, which takes one height per point and derives the lower corner from it, so a top and a bottom from different rays can no longer be mixed.

The new panels go into their own tools rather than into the existing facade and roof ones. GenerateNormals smooths normals across vertices that share a position within one tool, so a side panel added to the facade tool would round off the shading at the corner and change how the current walls look there. Separate tools keep the corners crisp. The cost is a few extra nodes under the root, at most one more for each facade and roof material id in use. They take the same colours and roughness as the surfaces they close, and the Fascia and Roof names do not move.

Quad's vertex order decides the facing that the generated normals use, so the two sides of a segment need opposite orders. The first side runs front to back and the second runs back to front, which makes both face away from the segment. The roof ends do the same.

The wrap at the end of the ring matters too. The segment before ray 0 is the last one, so the previous index is computed as i+n-1 modulo n, matching how j already wraps to 0. A full ring at a single height then gets no side panels at all. A null base compared with a number yields false, which is exactly what a gap needs: the early return is not taken and the panel reaches the ground.

A test would do well to pin a few byte patterns. A closed ring with one height should add no side mesh. A single shallow ray should open a gap with exactly one panel on each side of it. A run crossing the edge of the raised sector should have one band per crossing, 2.1 high. For roofs, two neighbouring rays of different depth should give a front strip whose upper corners coincide with the deck's front corners. It is also worth checking whether anything outside probably counts the root's children, since that number grows.

@@ -4,7 +4,8 @@
  * light towers. Build reads the palette, wall colour, object count and tower colour from the
  * uniforms, then calls Wall, Stands and Objects in turn. Each of those collects triangles in
  * SurfaceTools and adds one MeshInstance3D per material under root. Materials are shared through a
- * Mats cache created for each call. G converts every 2D park point to 3D.
+ * Mats cache created for each call. G converts every 2D park point to 3D. Stand segments and their
+ * roofs are closed on every side that no neighbouring segment covers.
  */
 using Godot;
 using System;
@@ -23,6 +24,10 @@
     /// make a full turn.
     /// </summary>
     const float RayStep = 1.5f;
+    /// <summary>
+    /// Height of the strip that hangs down from each visible roof edge.
+    /// </summary>
+    const float FasciaDrop = .5f;
     /// <summary>
     /// Maps a 2D park point to 3D with h as height and Y negated into Z, e.g. (3,5) with h=2 gives
     /// (3,2,-5).
@@ -81,6 +86,14 @@
     /// </summary>
     static void Quad(SurfaceTool st,Vector3 a,Vector3 b,Vector3 c,Vector3 d) {
         st.AddVertex(a); st.AddVertex(c); st.AddVertex(b); st.AddVertex(a); st.AddVertex(d); st.AddVertex(c);
+    }
+
+    /// <summary>
+    /// Upright panel over the park line p-q with its own lower and upper height at each end.
+    /// Swapping p and q turns the panel to face the other way.
+    /// </summary>
+    static void Panel(SurfaceTool st,Vector2 p,Vector2 q,float lowP,float topP,float lowQ,float topQ) {
+        Quad(st, G(p,lowP), G(q,lowQ), G(q,topQ), G(p,topP));
     }
 
     /// <summary>
@@ -137,7 +150,8 @@
     /// The byte layout has n texels of 4 bytes each. The first row holds y0 and depth as 16-bit
     /// values scaled to 0..400. The second row, starting at byte n*4, holds the roof fraction, the
     /// facade material in the low nibble of byte 1 and the roof material in the high nibble of byte
-    /// 2.
+    /// 2. Segment sides that border a gap or a lower neighbour are closed with panels in the facade
+    /// material; roofs get a strip along the front, the back and each open end.
     /// </summary>
     static void Stands(Node3D root, ParkShader.DataTex t, Func<int,Color> pal, Material seatMat, Mats mats) {
         int n=t.W; var b=t.Bytes;
@@ -146,6 +160,20 @@
             y0[i]=U16(b,i*4)*400f; depth[i]=U16(b,i*4+2)*400f;
             var mi=n*4+i*4; stepF[i]=b[mi]/255f; stepMat[i]=b[mi+1]&15; roofMat[i]=b[mi+2]>>4;
         }
+        // A segment is built only if both of its rays have at least 0.5 depth; shallower rays
+        // leave a gap, and the segment's seat base stays null. This is settled before the main
+        // loop so that each segment can look at its neighbours on both sides.
+        var segBase=new float?[n]; var roofed=new bool[n];
+        for (var i=0;i<n;i++) {
+            if (depth[i]<.5f || depth[(i+1)%n]<.5f) continue;
+            var th=Mathf.DegToRad(i*RayStep);
+            var front=StandsO+new Vector2(MathF.Cos(th),MathF.Sin(th))*(y0[i]+2.5f);
+            segBase[i]=SeatBase(front);
+            roofed[i]=stepF[i]>.02f;
+        }
+        // Closing panels have their own tools: GenerateNormals smooths across shared positions
+        // within one tool, which would round off the corners of the facades and roofs.
+        var ends=new Dictionary<int,SurfaceTool>(); var roofEdges=new Dictionary<int,SurfaceTool>();
         var seats=new SurfaceTool(); seats.Begin(Mesh.PrimitiveType.Triangles);
         var facades=new Dictionary<int,SurfaceTool>(); var roofs=new Dictionary<int,SurfaceTool>();
         var columns=new SurfaceTool(); columns.Begin(Mesh.PrimitiveType.Triangles);
@@ -154,18 +182,15 @@
         for (var i=0;i<n;i++) {
             // j wraps to 0, so the last ray joins the first.
             var j=(i+1)%n;
-            // A segment is built only if both of its rays have at least 0.5 depth; shallower rays
-            // leave a gap.
-            if (depth[i]<.5f || depth[j]<.5f) continue;
+            // prev wraps the other way, so the first segment borders the last one.
+            var prev=(i+n-1)%n;
+            // Segments without a seat base are not built.
+            if (segBase[i] is not float baseY) continue;
             var th0=Mathf.DegToRad(i*RayStep); var th1=Mathf.DegToRad((i+1)*RayStep);
             var d0=new Vector2(MathF.Cos(th0),MathF.Sin(th0)); var d1=new Vector2(MathF.Cos(th1),MathF.Sin(th1));
             // Seating starts 2.5 beyond y0 and ends depth further out.
             var a=y0[i]+2.5f; var b2=y0[j]+2.5f; var top0=a+depth[i]; var top1=b2+depth[j];
             var p0=StandsO+d0*a; var p1=StandsO+d1*b2; var top0p=StandsO+d0*top0; var top1p=StandsO+d1*top1;
-            // Seats whose front edge lies in the +Y sector within 46° of the axis start at 3.4,
-            // above the 3.2 wall; others start at 1.3.
-            var inFace=MathF.Abs(Mathf.RadToDeg(MathF.Atan2(p0.X,p0.Y)))<=46f && p0.Y>0;
-            var baseY=inFace ? 3.4f : 1.3f;
             // Seats rise half their depth, e.g. depth 20 in the wall sector runs from 3.4 to 13.4.
             var h0=baseY+depth[i]*.5f; var h1=baseY+depth[j]*.5f;
             Quad(seats, G(p0,baseY), G(p1,baseY), G(top1p,h1), G(top0p,h0));
@@ -176,16 +201,25 @@
             Quad(fc, G(top1p,0), G(top0p,0), G(top0p,h0+1.2f), G(top1p,h1+1.2f));
             // Railing strip 1.2 high along the top row.
             Quad(fc, G(top0p,h0), G(top1p,h1), G(top1p,h1+1.2f), G(top0p,h0+1.2f));
+            // The side on ray i borders the previous segment, the side on ray j the next one.
+            StandSide(ends, stepMat[i], p0, top0p, depth[i]*.5f, baseY, segBase[prev], true);
+            StandSide(ends, stepMat[i], p1, top1p, depth[j]*.5f, baseY, segBase[j], false);
             // A roof appears only when the roof fraction exceeds 2%; it covers that share of the
             // depth from the back, overhangs 0.6, and sits 3.4 above the top row with a 0.5
-            // fascia.
-            if (stepF[i] > .02f) {
+            // fascia on its visible edges.
+            if (roofed[i]) {
                 var rf=FacadeTool(roofs, roofMat[i]);
                 var r0=StandsO + d0 * (top0 - stepF[i]*depth[i]); var r1=StandsO + d1 * (top1 - stepF[j]*depth[j]);
                 var r0e=StandsO + d0 * (top0 + .6f); var r1e=StandsO + d1 * (top1 + .6f);
                 var y0r=h0+3.4f; var y1r=h1+3.4f;
                 Quad(rf, G(r0,y0r), G(r1,y1r), G(r1e,y1r), G(r0e,y0r));
-                Quad(rf, G(r0,y0r-.5f), G(r1,y1r-.5f), G(r1,y0r), G(r0,y0r));
+                RoofStrip(rf, r0, r1, y0r, y1r);
+                var ef=FacadeTool(roofEdges, roofMat[i]);
+                RoofStrip(ef, r0e, r1e, y0r, y1r);
+                // An end is open where the neighbour has no roof, or where its seats start at
+                // another height and so put its roof on another level.
+                if (!roofed[prev] || segBase[prev]!=baseY) RoofStrip(ef, r0, r0e, y0r, y0r);
+                if (!roofed[j] || segBase[j]!=baseY) RoofStrip(ef, r1e, r1, y1r, y1r);
                 // On every sixth ray, a column runs 1 unit inside the roof's front edge, from 0.75
                 // of the top height up to the roof. For h0=13.4 it spans 10.05 to 16.8, and the
                 // unit cylinder is stretched by cy0=6.75.
@@ -198,13 +232,54 @@
         // material id.
         foreach (var (k,st) in facades) { st.GenerateNormals(); root.AddChild(new MeshInstance3D { Mesh=st.Commit(), MaterialOverride=mats.Of(pal(k).Darkened(.12f),.85f), Name="Fascia"+k }); }
         foreach (var (k,st) in roofs) { st.GenerateNormals(); root.AddChild(new MeshInstance3D { Mesh=st.Commit(), MaterialOverride=mats.Of(pal(k).Darkened(.2f),.7f), Name="Roof"+k }); }
+        // Closing panels use the same colours and roughness as the surfaces they close.
+        foreach (var (k,st) in ends) { st.GenerateNormals(); root.AddChild(new MeshInstance3D { Mesh=st.Commit(), MaterialOverride=mats.Of(pal(k).Darkened(.12f),.85f), Name="StandEnd"+k }); }
+        foreach (var (k,st) in roofEdges) { st.GenerateNormals(); root.AddChild(new MeshInstance3D { Mesh=st.Commit(), MaterialOverride=mats.Of(pal(k).Darkened(.2f),.7f), Name="RoofEdge"+k }); }
         // The Columns node is added only if at least one column was appended.
         if (haveCols) root.AddChild(new MeshInstance3D { Mesh=columns.Commit(), MaterialOverride=mats.Of(new Color(.78f,.78f,.76f),.85f), Name="Columns" });
     }
 
     /// <summary>
+    /// Height at which a stand segment's seating starts, given the front edge point on its first
+    /// ray.
+    /// </summary>
+    static float SeatBase(Vector2 front) {
+        // Seats whose front edge lies in the +Y sector within 46° of the axis start at 3.4, above
+        // the 3.2 wall; others start at 1.3.
+        var inFace=MathF.Abs(Mathf.RadToDeg(MathF.Atan2(front.X,front.Y)))<=46f && front.Y>0;
+        return inFace ? 3.4f : 1.3f;
+    }
+
+    /// <summary>
+    /// Closes one side of a stand segment along a ray, from its front edge to its back wall. rise
+    /// is how far the seats climb along that ray; beside is the seat base of the segment across
+    /// the ray, or null at a gap; first tells the segment's first ray from its second.
+    /// </summary>
+    static void StandSide(Dictionary<int,SurfaceTool> ends,int mat,Vector2 front,Vector2 back,float rise,float baseY,float? beside,bool first) {
+        // A level neighbour leaves nothing open and a higher one closes the step from its own
+        // side. The comparison is false for null, so a gap always gets a panel.
+        if (beside>=baseY) return;
+        // Reaches the ground at a gap, otherwise only the lower neighbour's seats, e.g. a band
+        // from 1.3 to 3.4 at the front edge.
+        var lowF=beside ?? 0f;
+        var lowB=beside.HasValue ? beside.Value+rise : 0f;
+        var st=FacadeTool(ends, mat);
+        // The two sides of a segment face opposite ways, so the second one runs back to front.
+        if (first) Panel(st, front, back, lowF, baseY, lowB, baseY+rise);
+        else Panel(st, back, front, lowB, baseY+rise, lowF, baseY);
+    }
+
+    /// <summary>
+    /// Hangs a FasciaDrop-high strip from the roof edge p-q, where the roof is yp high at p and yq
+    /// high at q.
+    /// </summary>
+    static void RoofStrip(SurfaceTool st,Vector2 p,Vector2 q,float yp,float yq) {
+        Panel(st, p, q, yp-FasciaDrop, yp, yq-FasciaDrop, yq);
+    }
+
+    /// <summary>
     /// Returns the started SurfaceTool for key k, creating and storing one on first use; used for
-    /// facades and roofs.
+    /// facades, roofs and the panels that close them.
     /// </summary>
     internal static SurfaceTool FacadeTool(Dictionary<int,SurfaceTool> d,int k) { if(!d.TryGetValue(k,out var t)){ t=new SurfaceTool(); t.Begin(Mesh.PrimitiveType.Triangles); d[k]=t;} return t; }
 
